Every report preview leaves a workbook behind in the user's temp folder. This covers both the grid preview and opening the balance sheet or P&L preview in Excel, and nothing ever removes these files. A preview whose generation fails also leaves its half-written file there.

The generated names are built from two-digit year, minute, second and hundredths. The same name therefore comes back every hour and can clash with an older preview. The path also gets a doubled separator.

Previews should get unique, well-formed temp names that show which report they hold. A failed preview's file should be discarded at once, and the remaining preview files cleaned up when the editor closes.

Three places build a preview workbook path today: ShowReport, OpenProfitLossPreview and OpenBalanceSheetPreview. Each one copies the same expression. It takes System.IO.Path.GetTempPath(), appends "\\Preview", then DateTime.Now formatted with "yymmssff", then ".xls". The path goes to ExportReport, which has dataSource.GenerateCodeFile write the workbook there. The two Open methods then hand the path to Process.Start. ShowReport instead, when BuildDistinctTable returns no rows, feeds it to Granularity.GetFinancialReportFunction, and shows the resulting DataTable in the preview form. In all three, the file is simply left where it is once that is done.

The format string is weaker than it looks. In .NET, "mm" means minutes, not months, so the name holds year, minute, second and hundredths of a second. For a preview taken at 14:37:05.42 in 2024 the name becomes "Preview24370542.xls". One taken at 15:37:05.42 the same year gets exactly the same name. Any year therefore has many colliding instants. If the earlier file is still open in Excel, the export into that path may fail or overwrite the wrong workbook.

GetTempPath already returns a trailing separator, so the concatenation gives "...\Temp\\Preview24370542.xls". Windows tolerates the doubled separator, but it is careless, and Path.Combine avoids it. The check "if (tmpPath == string.Empty) return;" in both Open methods can never be true, because the string always has content. It is dead code copied from the export handlers, where BuildExportPath really can return an empty string after a cancelled dialog.

The real gap is the lifetime of these files. Nothing tracks them, so every preview click adds one more workbook to the temp folder for the life of the user profile. When ExportReport returns false because GenerateCodeFile reported an error in strRes, the partially written file stays too, and no caller ever uses it.

I want one place that decides the name and remembers the file, plus cleanup at two moments: right away when the export fails, and when the editor form closes. I do not want to remove the file right after Process.Start, because Excel is still reading it. In ShowReport, the report function may still refer to the workbook while the preview form shows its data, and the preview form can call ShowReport again later. Deleting at close is the only safe point I can rely on from this file.

For the name I combine the temp folder with "Preview", the report mode (GenerationMode.ToString(), e.g. "BalanceSheet" or "PL"), an underscore and a full "yyyyMMddHHmmssff" stamp. The 14:37:05.42 example on 9 March 2024 for the balance sheet becomes "PreviewBalanceSheet_2024030914370542.xls" directly under the temp folder. If that file already exists, or is already in my own list, I append "_1", "_2" and so on until the path is free. Two clicks within the same hundredth therefore still get distinct paths. The "Preview" prefix stays, so anything that recognises preview files by that prefix still works. This is a throwaway temp name, not a stored format.

The tracking is a List<string> field plus a flag showing whether I have subscribed to FormClosed. This partial class has no constructor I can extend, and the Designer wiring belongs to another part of the class. Overriding OnFormClosed here could also clash with an override elsewhere in the class. So I subscribe lazily the first time a preview file is registered. A form that never previews never gets the handler, and the handler is attached at most once. Generic List needs System.Collections.Generic, which the file does not import yet, so that using directive comes along. The file already uses System.IO for Directory, so File.Exists and File.Delete need nothing new.

Deleting must never throw into the UI. A preview opened in Excel is locked, so File.Delete raises IOException, and a file in a protected state raises UnauthorizedAccessException. A single helper catches exactly those two and reports success as a bool. If the file no longer exists, that counts as success. When a discard fails, the path stays in the list so the close-time sweep tries again. The close-time sweep keeps only the paths it could not delete. A preview still open in Excel at close is therefore left alone instead of crashing the closing form. That is the best a process that does not own Excel can do.

The two Open methods become identical apart from the mode, so I give them a shared helper that creates the path, exports and either starts the workbook or discards it. Each handler keeps its own UpdateDefaultItem call and its closing "this.Cursor = Cursors.Default;", so the split-button behaviour and cursor handling stay as they are. The dead empty-string check goes away with the old path expression. ShowReport keeps its structure. Only the path comes from the new helper, and a new else branch on the ExportReport result discards the failed file. The cursor reset after it still runs in both cases.

I leave BuildExportPath and the two Export handlers alone on purpose. Those paths are chosen by the user through a save dialog and are meant to stay. Tracking or deleting them would destroy real output. ExportReport itself also stays unchanged. It serves both exports and previews, so it cannot know whether its target is disposable, and the callers that made the temp path are the ones that should decide.

One edge case: ExportGridForm holds a reference to this form and calls ShowReport on it. Since the preview form is shown with this.Owner rather than this, it may outlive the editor. A preview requested after the editor has closed would register a file after the sweep has run. That call is unlikely to succeed on a closed form anyway, and the file would then simply stay behind as all of them do today.

A test should pin down a few things. Two calls to the path helper within the same instant return different paths. The returned path has no doubled separator and contains the mode name. A failed ExportReport leaves no file at the returned path. After FormClosed fires, unlocked preview files are gone, while a file held open by another handle survives without an exception and stays in the list. It is also worth checking that several previews attach the FormClosed handler only once, so the sweep runs a single time.

@@ -7,6 +7,7 @@
 using System.Resources;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Telerik.WinControls;
@@ -206,7 +207,7 @@
 
     public void ShowReport(Granularity.GenerationMode RepType)
     {
-        string tmpPath = System.IO.Path.GetTempPath() + "\\Preview" + System.DateTime.Now.ToString("yymmssff") + ".xls";
+        string tmpPath = CreatePreviewTempPath(RepType);
         if (ExportReport(RepType, tmpPath))
         {
             this.Cursor = Cursors.WaitCursor;
@@ -241,6 +242,10 @@
                 MessageBox.Show("Did not generate any preview data.", "Preview", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+        else
+        {
+            DiscardPreviewFile(tmpPath);
+        }
         this.Cursor = Cursors.Default;
 
     }
@@ -264,16 +269,7 @@
         UpdateDefaultItem(this.menuItemCollapse);
 
         //FOR CREATE AND OPEN EXCEL PREVIEW
-        string tmpPath = System.IO.Path.GetTempPath() + "\\Preview" + System.DateTime.Now.ToString("yymmssff") + ".xls";
-        if (tmpPath == string.Empty)
-        {
-            return;
-        }
-        if (ExportReport(Granularity.GenerationMode.PL, tmpPath))
-        {
-            System.Diagnostics.Process.Start(tmpPath);
-
-        }
+        OpenPreviewInExcel(Granularity.GenerationMode.PL);
         this.Cursor = Cursors.Default;
     }
 
@@ -281,15 +277,7 @@
     {
         UpdateDefaultItem(this.menuItemExpand);
         //FOR CREATE AND OPEN EXCEL PREVIEW
-        string tmpPath = System.IO.Path.GetTempPath() + "\\Preview" + System.DateTime.Now.ToString("yymmssff") + ".xls";
-        if (tmpPath == string.Empty)
-        {
-            return;
-        }
-        if (ExportReport(Granularity.GenerationMode.BalanceSheet, tmpPath))
-        {
-            System.Diagnostics.Process.Start(tmpPath);
-        }
+        OpenPreviewInExcel(Granularity.GenerationMode.BalanceSheet);
         this.Cursor = Cursors.Default;
     }
 
@@ -334,6 +322,10 @@
     #endregion
 
     #region "Private fuctions within Form"
+
+    // Temporary workbooks produced for previews; removed when the form closes.
+    private readonly List<string> previewTempFiles = new List<string>();
+    private bool previewCleanupHooked = false;
 
     string BuildExportPath(Granularity.GenerationMode RepType)
     {
@@ -361,6 +353,93 @@
         else
         {
             return string.Empty;
+        }
+    }
+
+    private string CreatePreviewTempPath(Granularity.GenerationMode RepType)
+    {
+        string str_Folder = System.IO.Path.GetTempPath();
+        string str_BaseName = "Preview" + RepType.ToString() + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmssff");
+        string str_Path = System.IO.Path.Combine(str_Folder, str_BaseName + ".xls");
+        int suffix = 1;
+        while (File.Exists(str_Path) || this.previewTempFiles.Contains(str_Path))
+        {
+            str_Path = System.IO.Path.Combine(str_Folder, str_BaseName + "_" + suffix.ToString() + ".xls");
+            suffix++;
+        }
+        RegisterPreviewFile(str_Path);
+        return str_Path;
+    }
+
+    private void RegisterPreviewFile(string path)
+    {
+        this.previewTempFiles.Add(path);
+        if (!this.previewCleanupHooked)
+        {
+            this.FormClosed += new FormClosedEventHandler(OnPreviewOwnerClosed);
+            this.previewCleanupHooked = true;
+        }
+    }
+
+    private bool DiscardPreviewFile(string path)
+    {
+        if (!TryDeletePreviewFile(path))
+        {
+            return false;
+        }
+        this.previewTempFiles.Remove(path);
+        return true;
+    }
+
+    private bool TryDeletePreviewFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private void DeletePreviewTempFiles()
+    {
+        List<string> remaining = new List<string>();
+        foreach (string path in this.previewTempFiles)
+        {
+            if (!TryDeletePreviewFile(path))
+            {
+                remaining.Add(path);
+            }
+        }
+        this.previewTempFiles.Clear();
+        this.previewTempFiles.AddRange(remaining);
+    }
+
+    private void OnPreviewOwnerClosed(object sender, FormClosedEventArgs e)
+    {
+        DeletePreviewTempFiles();
+    }
+
+    private void OpenPreviewInExcel(Granularity.GenerationMode RepType)
+    {
+        string tmpPath = CreatePreviewTempPath(RepType);
+        if (ExportReport(RepType, tmpPath))
+        {
+            System.Diagnostics.Process.Start(tmpPath);
+        }
+        else
+        {
+            DiscardPreviewFile(tmpPath);
         }
     }
 
